The search for FAT_req and K_perm always corrects the reference stress as if fatigue life grew with its third power. When life follows the stress more steeply, each correction overshoots. The search then swings around the design life for many passes, and a steep enough relation uses up the pass limit and gives NaN although a solution exists. The correction should follow how life actually responds to the stress during the search. The 1 percent tolerance, the pass limit and the NaN outcome stay. Returned values may shift within that tolerance. Existing calls to the step methods must still compile.

Adjust_factors picks the next factor from one assumption. It takes T_DF / T_F, raises it to 0.3333333333333333 and multiplies the result onto the previous factor. That is the exact answer when life grows with the third power of X, and only then. The comment above the line says as much: one step is enough "if life scaled with the third power of X". Nothing in the loop checks whether that holds for the case at hand.

The code gives good reason to doubt it. Every pass has the rule base derive K_2, m and delta_Sigma_q afresh from X, so the slope is an output of the curve and not a fixed number. delta_Sigma_q looks like the point where a two-slope curve changes slope, so a case dominated by small stress ranges probably behaves more like a higher power. The damage is also summed over several load conditions, which blends slopes.

The effect of a wrong exponent is easy to work out. If life really goes with X to the power e, one correction multiplies the logarithm of the remaining miss by 1 - e / 3. For e = 3 that is zero. For e = 5 it is minus two thirds, so the search lands on the other side each time and closes in slowly. For e = 6 it is minus one, and the miss never shrinks at all.

Take T_DF = 25, a starting life of 200 and a true exponent of 5. The first factor is (25 / 200) to the one third, 0.5, and the life falls to 6.25. The present rule then gives 0.5 times the cube root of 4, about 0.794, with a life of about 63, and after that about 0.583 with a life of about 13.5. The miss shrinks by a third per pass, so by my arithmetic the 1 percent test is first met on pass 14.

With a true exponent of 6 the same start is worse. Factor 0.5 gives a life of 3.125, the ratio is 8, its cube root is 2, and the next factor is back at 1.0, where the life is 200 again. That value is the starting point itself, so the bracket probably lets it through. The search then alternates between two factors until the 21 passes are gone and both results are NaN, although a factor of about 0.707 solves the case. I have not established that the real curves get that steep, but the weakness lies in the rule and not in the data.

The loop already produces what it needs to do better. At the end of each pass it knows two points of the life curve: the factor and life it started from, and the factor and life it has just calculated. A power law is a straight line on log-log axes, so the logarithm of the life ratio divided by the logarithm of the factor ratio is the exponent between those points. I measure that in a new step, Measure_life_exponent, and let Adjust_factors use its inverse in place of the constant.

In the exponent-5 example the first pass is unchanged, with factor 0.5 and life 6.25. The measurement gives ln(6.25 / 200) / ln(0.5 / 1), which is 5. The next factor is 0.5 times 4 to the one fifth, about 0.660, and the life there is 25, so the search ends on the second pass. In the exponent-6 example the measured value is 6, the second factor is 0.5 times 8 to the one sixth, about 0.707, and the life is again 25.

I consider using m directly, since Adjust_factors could be handed the value from the curve step. It is tempting, but m is a single parameter of the curve, while the life comes from a sum over conditions, probably on both sides of the slope change and with a share in a corrosive environment as well. The measured exponent already contains all of that. Raising the pass limit is the other obvious way out, but it only hides slow convergence and does nothing for the alternating case.

A measurement can be useless, and the step has to say so. If the two factors are equal the division is by zero, if the two lives are equal the exponent is zero, and if a life is zero, infinite or NaN the quotient is infinite, zero, negative or NaN. In all of these I go back to 3, which is what every pass assumes today. A negative value, meaning life falls while X rises, is treated the same way because it would steer the search in the wrong direction.

A usable value still needs limits. A very small exponent turns a modest miss into a huge jump, and a very large one makes the search creep. I hold the measurement between 1 and 10. At 1 the correction is the full life ratio, which is already a bold step. At 10 a true exponent of 3 still removes about three tenths of the logarithmic miss, and the exponent is measured again after the pass, so one bad value does not linger.

The order of calls matters. The measurement needs the old factor in adjustmentFactorPrevious next to the new one in adjustmentFactor, and the evaluation step takes adjustmentFactorPrevious by reference and probably overwrites it for the next pass. So I measure right after the total damage step has written the new T_F and before the evaluation runs. The life the pass started from is overwritten by the total damage step, so the loop keeps a copy in T_F_previous before anything else happens.

On the first pass that copy is the life handed in by the caller, paired with factor 1. I assume it is calculated by the same formulas as the lives inside the loop, which still has to be checked. If it were not, the first measurement would be off, but the limits contain it and the second pass measures between two lives from the loop itself.

Adjust_factors is public, so its existing parameters stay put. The exponent comes in as an optional argument after Service with a default of 3, and a call without it computes the same factor as now, because 1.0 / 3.0 and the old literal are the same double. For the same reason any case that is solved on the first pass returns exactly the X it returns today. Cases that need more passes may end on a slightly different X, still within 1 percent of the design life, so FAT_req and K_perm can differ in their later digits.

Tests should pin the step methods directly. Measure_life_exponent with lives 200 and 6.25 and factors 1 and 0.5 must give 5. Equal factors, equal lives and a NaN life must give 3, and an extreme but positive slope must stop at 1 or 10. Adjust_factors with T_DF = 25, T_F = 6.25, previous factor 0.5 and no bounds set must give about 0.794 without the extra argument and about 0.660 with 5. A complete run on a case with small stress ranges should then confirm that the life at the returned FAT_req lies within 1 percent of T_DF.

@@ -3,8 +3,10 @@
  * within 1 percent of the design life T_DF, and derives FAT_req and K_perm = 90 / FAT_req from it.
  * RunLinkCompiled calls the step methods in a fixed order and shares state through ref locals. The
  * setup steps seed the bracket flags and X_initial. Each loop pass scales X by an adjustment
- * factor, sums damage over every load condition, turns that into a new T_F and narrows the
- * bracket. The loop ends on convergence, after 21 passes with NaN results, or before it starts,
+ * factor, sums damage over every load condition, turns that into a new T_F, measures how steeply
+ * life follows X and narrows the bracket. The next factor is chosen with that measured exponent;
+ * the first pass, and any pass after a measurement that cannot be used, assumes an exponent of 3.
+ * The loop ends on convergence, after 21 passes with NaN results, or before it starts,
  * with NaN results, if the starting life is NaN, infinite or below tolerance.
  */
 using System;
@@ -114,11 +116,27 @@
 			}
 			return true;
 		}
-		public static bool Adjust_factors(ref double T_DF, ref double D_air, ref double D, ref double T_F, ref double adjustmentMax, ref double adjustmentMin, ref double adjustmentFactorPrevious, ref bool adjustmentMaxSet, ref bool adjustmentMinSet, ref double adjustmentFactor, ref RuleInterfaces.MELVENIX_RV5.TempFatiguePlateContainer temporaryDataforContainer, GALDALOR.ShipRules.Common.IRuleService Service = null)
-		{
-			// The cube root of T_DF / T_F is the factor that would reach T_DF in one step if life
-			// scaled with the third power of X; for T_DF = 25 and T_F = 200 it is 0.5.
-			adjustmentFactor = Math.Pow(T_DF / T_F, 0.3333333333333333);
+		/// <summary>
+		/// Exponent assumed between life and X as long as no usable measurement exists.
+		/// </summary>
+		private const double StartLifeExponent = 3.0;
+		/// <summary>
+		/// Limits for a measured exponent. A lower value would make the search jump too far on a
+		/// small miss, a higher one would make it creep towards T_DF.
+		/// </summary>
+		private const double LowestLifeExponent = 1.0;
+		private const double HighestLifeExponent = 10.0;
+		/// <summary>
+		/// Chooses the factor for the next pass from the life reached with the previous one.
+		/// lifeExponent is the power of X that life is taken to follow; a call that leaves it out
+		/// assumes the third power.
+		/// </summary>
+		public static bool Adjust_factors(ref double T_DF, ref double D_air, ref double D, ref double T_F, ref double adjustmentMax, ref double adjustmentMin, ref double adjustmentFactorPrevious, ref bool adjustmentMaxSet, ref bool adjustmentMinSet, ref double adjustmentFactor, ref RuleInterfaces.MELVENIX_RV5.TempFatiguePlateContainer temporaryDataforContainer, GALDALOR.ShipRules.Common.IRuleService Service = null, double lifeExponent = StartLifeExponent)
+		{
+			// If life scales with X to the power lifeExponent, this root of T_DF / T_F is the
+			// correction that reaches T_DF in one step. For T_DF = 25 and T_F = 200 it is 0.5 with
+			// an exponent of 3 and about 0.66 with an exponent of 5.
+			adjustmentFactor = Math.Pow(T_DF / T_F, 1.0 / lifeExponent);
 			// Because X is X_initial times the factor, the correction compounds onto the previous
 			// factor: a previous factor of 0.5 and a new ratio giving 1.1 yield 0.55.
 			adjustmentFactor = adjustmentFactor * (adjustmentFactorPrevious);
@@ -221,6 +239,30 @@
 			// Turns the summed damages into the new life T_F that the evaluation step compares
 			// with T_DF.
 			Rules.FatigueLifeCalculation(T_C_25, D_air, D, T_DF, out T_F);
+			return true;
+		}
+		/// <summary>
+		/// Measures the power of X that life follows between the two latest points of the search:
+		/// the factor and life the pass started from, and the factor and life it has just
+		/// calculated. Must run before Evaluate_run_and_calc__also_K_perm, which overwrites
+		/// adjustmentFactorPrevious with the current factor.
+		/// </summary>
+		public static bool Measure_life_exponent(ref double T_F_previous, ref double T_F, ref double adjustmentFactorPrevious, ref double adjustmentFactor, ref double lifeExponent, GALDALOR.ShipRules.Common.IRuleService Service = null)
+		{
+			// A power law is a straight line on log-log axes, so the exponent is the slope between
+			// the two points. X_initial cancels out, which is why the factors can stand in for X.
+			// Lives of 200 and 6.25 at factors 1 and 0.5 give 5.
+			lifeExponent = Math.Log(T_F / T_F_previous) / Math.Log(adjustmentFactor / adjustmentFactorPrevious);
+			if (Double.IsNaN(lifeExponent) || Double.IsInfinity(lifeExponent) || lifeExponent <= 0.0)
+			{
+				// Equal factors, equal lives, a zero, infinite or NaN life, or a life that falls
+				// while X rises say nothing useful about the slope.
+				lifeExponent = StartLifeExponent;
+			}
+			else
+			{
+				lifeExponent = Math.Min(Math.Max(lifeExponent, LowestLifeExponent), HighestLifeExponent);
+			}
 			return true;
 		}
 		public static bool Evaluate_run_and_calc__also_K_perm(ref double K_perm, ref double FAT_req, ref string PanelScriptID, ref string PlateScriptID, ref string EPPId, ref double T_DF, ref bool continueLoop, ref double T_F, ref double adjustmentMax, ref double adjustmentMin, ref double adjustmentFactorPrevious, ref bool adjustmentMaxSet, ref bool adjustmentMinSet, ref int counter, ref double X, ref double adjustmentFactor, ref double diff, ref string warningString, GALDALOR.ShipRules.Common.IRuleService Service = null)
@@ -300,6 +342,9 @@
 			int counter = 0;
 			double X_initial = 0.0;
 			double adjustmentFactor = 0.0;
+			// Lives outside the loop, because each pass uses the exponent measured by the one
+			// before it.
+			double lifeExponent = StartLifeExponent;
 			Declare_variables(ref T_F_calculated, ref continueLoop, ref T_F, Service);
 			Sn_curve_data(ref snClass, ref useFATX, ref fatigue_X_ReferenceStress, ref m, ref K_2, ref delta_Sigma_q, ref Xtemp, Service);
 			Handle_K_factors(ref T_F_calculated, ref K_perm, ref T_DF, ref continueLoop, ref adjustmentMax, ref adjustmentMin, ref adjustmentFactorPrevious, ref adjustmentMaxSet, ref adjustmentMinSet, ref counter, Service);
@@ -315,7 +360,10 @@
 				double alpha_j = 0.0;
 				double diff = 0.0;
 				string warningString = "";
-				Adjust_factors(ref T_DF, ref D_air, ref D, ref T_F, ref adjustmentMax, ref adjustmentMin, ref adjustmentFactorPrevious, ref adjustmentMaxSet, ref adjustmentMinSet, ref adjustmentFactor, ref temporaryDataforContainer, Service);
+				// The life that belongs to adjustmentFactorPrevious, kept because T_F is overwritten
+				// further down; on the first pass it is T_F_calculated at a factor of 1.
+				double T_F_previous = T_F;
+				Adjust_factors(ref T_DF, ref D_air, ref D, ref T_F, ref adjustmentMax, ref adjustmentMin, ref adjustmentFactorPrevious, ref adjustmentMaxSet, ref adjustmentMinSet, ref adjustmentFactor, ref temporaryDataforContainer, Service, lifeExponent);
 				Sn_curve_data9a97dd53_21f9_46a9_bf5b_aeafaa4a6210(ref m, ref K_2, ref delta_Sigma_q, ref X, ref X_initial, ref adjustmentFactor, Service);
 				// With an empty condition list the damage sums stay at 0 when the life is
 				// calculated.
@@ -329,6 +377,9 @@
 				}
 				Special_container_vessel_handling36dce0aa_d7db_4858_91fa_88427c96d0d5(ref isContainerCarrier, ref D_air, ref D, ref temporaryDataforContainer, Service);
 				Total_fatigue_damage390a0def_7936_4fef_9807_75bcada0fdaf(ref T_C_25, ref T_DF, ref D_air, ref D, ref T_F, Service);
+				// Both factors are still at hand here; the evaluation step below replaces the
+				// previous one.
+				Measure_life_exponent(ref T_F_previous, ref T_F, ref adjustmentFactorPrevious, ref adjustmentFactor, ref lifeExponent, Service);
 				Evaluate_run_and_calc__also_K_perm(ref K_perm, ref FAT_req, ref PanelScriptID, ref PlateScriptID, ref EPPId, ref T_DF, ref continueLoop, ref T_F, ref adjustmentMax, ref adjustmentMin, ref adjustmentFactorPrevious, ref adjustmentMaxSet, ref adjustmentMinSet, ref counter, ref X, ref adjustmentFactor, ref diff, ref warningString, Service);
 			}
 			return true;
